Holding a key down in the shortcut recorder makes the settings window redo all of its work on every auto-repeat. Each repeat re-reads the modifiers, validates again and rewrites the box and the status line. One press should decide the result, and repeats should cost nothing.

Record runs on every PreviewKeyDown that reaches the recorder box, and Windows keeps sending key downs for as long as a key is held. After marking the event handled, Record maps the key, reads Keyboard.Modifiers, builds the native flags, converts the key with KeyInterop.VirtualKeyFromKey and creates a new Shortcut. It then calls Validate and writes either the box text and a status message, or an error message. A held key therefore allocates a Shortcut and validates it many times a second, and pushes the same strings and brush into the UI each time. SetStatus assigns Text and Foreground unconditionally, so every repeat goes through the dependency property machinery even when nothing visible changes.

The cheapest point to cut this off is right after e.Handled = true. A repeat still has to be swallowed so it does not type into the box or act on the window, but nothing after that matters for a repeat. The first press has already chosen the draft or shown why it was refused. Checking e.IsRepeat there is simpler than comparing each candidate with the draft, and it does not depend on whether Shortcut has value equality. For the writes that remain, SetStatus and the recorder text compare with what is already shown and only assign what differs. The brushes come from the shared Brushes properties, so a reference comparison is enough for the foreground.

Take holding Ctrl+Alt+L. Today every repeat builds a Shortcut, validates it and writes the same label and the "快捷键已选择" message again. With the change, only the first key down does that work, and every later repeat returns right after being marked handled. Holding a key that Validate probably rejects, such as F12 according to the tooltip, today rewrites the red message on every repeat. With the change it is written once. Escape clears focus on its first press, so its repeats no longer reach the box anyway. Tab still returns before the repeat check, so held Tab keeps moving focus.

A test should send a non-repeat key down followed by repeats and check that the draft and status are set once. It should also check that a different status message or error colour still replaces the previous one.

@@ -201,6 +201,10 @@
         // Marking the key handled stops it from acting on the box or the window. Tab, above, is
         // the only key let through.
         e.Handled = true;
+        // Holding a key makes Windows send auto-repeat key downs many times a second. The first
+        // press already decided the draft or showed why it was refused, so repeats are swallowed
+        // without validating again or touching the box and the status line.
+        if (e.IsRepeat) return;
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
         // Ctrl+Alt+L arrives as Key.System with SystemKey L.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -232,16 +236,18 @@
             return;
         }
         draft = selected;
-        recorder.Text = draft.Label;
+        if (recorder.Text != draft.Label) recorder.Text = draft.Label;
         SetStatus("快捷键已选择，点击保存后生效。", false);
     }
 
     /// <summary>
     /// Any message replaces the previous one. error selects a red foreground, otherwise slate gray.
+    /// Text or colour that is already shown is not written again.
     /// </summary>
     public void SetStatus(string message, bool error)
     {
-        status.Text = message;
-        status.Foreground = error ? Brushes.Firebrick : Brushes.SlateGray;
+        var brush = error ? Brushes.Firebrick : Brushes.SlateGray;
+        if (status.Text != message) status.Text = message;
+        if (!ReferenceEquals(status.Foreground, brush)) status.Foreground = brush;
     }
 }
